Converting a field class name back does not always give the type the binding source asked for. A short target receives an int, "Temporary Properties" comes back as the enum even for an int or short target, and a value that is already a FieldClass is returned as the enum whatever was requested. A source property of type short cannot take such a value, so the user's choice is lost. Converting back should give a FieldClass, int or short exactly as requested. A class too large for a short should be refused with an InvalidOperationException, not silently altered.

ConvertBack accepts three target types, FieldClass, int and short, and throws "Target must be FieldClasses" for anything else when it is given a name. That check reads as a promise: whichever of the three the caller names is what the caller gets. The return statements after it do not keep that promise, and the mismatch depends on which path the value takes.

The table search is the path most names take. On a match it tests only whether the target is FieldClass. If so it casts i - 1 to the enum, and otherwise it returns i - 1 as it stands, which boxes an int. The comment above the loop even says that int and short targets both receive an int. For an int target that is right. For a short target it is the wrong boxed type, and a boxed int is not a short: unboxing it as one throws, and a binding that writes to a short property needs a value that property can hold.

The "Temporary Properties" branch is further off. It returns FieldClass.TempProperty without looking at targetType at all, so both numeric targets get an enum object. The early return at the top has the same flaw: when the incoming value is already a FieldClass, it goes straight back out before the target type is considered. So there are three exits, and only the table search pays any attention to what was asked, and then only partly.

Two inputs make this concrete. Take "Fixed", which sits at index 4 of the table, with a short target. Today the loop reaches i equal to 4, skips the enum cast and returns a boxed int 3. With the new behaviour the same input returns a boxed short 3. With an int target it is a boxed int 3 both before and after, and with a FieldClass target it is the enum value for 3 both before and after. The number never changes here, only the type of the box around it.

Now take "Temporary Properties" with an int target. Today the result is the enum member FieldClass.TempProperty, so a test such as result is int is false. Afterwards it is the numeric value of that member as an int, which is probably 99, since the class summary gives that ID the same name. I take the number from the enum member and do not write 99 a second time, so the two cannot drift apart in this method. With a FieldClass target the caller still gets FieldClass.TempProperty.

The cause is the same in all three places: each exit decides for itself what type to return. I could patch each with its own chain of type tests, but that repeats the same decision three times and leaves room for the next exit to miss one. I prefer a single private static helper, ToTargetType, that takes the ID and the target type and boxes the ID accordingly. Each exit then only has to know which class it found, and the question of representation is answered in one spot.

The helper takes an int and not a FieldClass. The loop already works with i - 1 as a plain number, and going through the enum only to come back to an int would be a detour for the int target. The two exits that start from the enum cast it to int first. For int the helper returns the ID as is, for short it narrows it, and for everything else it casts to FieldClass.

System.Convert.ChangeType is the other obvious candidate, but it does not turn an int into an enum, so FieldClass would still need its own branch. The class also has a method called Convert, so the name would have to be qualified every time. Three explicit cases are easier to read than a general call plus an exception to it.

The "everything else" case matters for the early return. Today a FieldClass value goes back unchanged even when the target is some type the method would otherwise reject, because that return comes before the target check. I keep that: for such a target the helper casts the number back to FieldClass, so the caller receives an equal enum value and no new exception. The name paths never reach the helper with an unsupported target, because the check stands between the early return and the lookup.

Narrowing to short needs some care. IDs found through the table are small, but an incoming FieldClass can hold any value its type allows. A plain cast in C# normally drops the high bits without complaint, so 0x10005 would become 5, a different class altogether. I would rather refuse that than store it, so the helper checks the range of short and throws InvalidOperationException, the exception type this converter already uses for input it cannot handle. A value such as 0x1005 fits in a short and goes through whole. The int target has no such limit.

Nothing about which names are recognised changes. The comparison stays case-sensitive, the first match still wins, and a name that matches nothing still leaves the loop without a result. The forward direction is not involved either: FormIdentifyView calls Convert with a string target to build a message, and that call does not pass through any of this. What does need updating are the comments, since the one at the early return and the one above the loop describe the very behaviour I am replacing. The file header and the class summary should also state the type guarantee.

A test should check the exact runtime type as well as the value, because comparing numbers loosely would let the old result through. I would run "Fixed" and "Temporary Properties" against all three target types, then do the same with a FieldClass value as input. "Help Screen" with a short target is worth including, since it sits at index 0 and must come back as a short -1. Two more cases finish the set: a FieldClass value above short.MaxValue must throw for a short target, and a FieldClass value with an unrelated target must still come back as an equal FieldClass.

@@ -2,7 +2,8 @@
  * Provides WPF value converters for the IDE's bindings. FieldClassesToStringConverter maps a field
  * class, given as the enum or as an int or short, to its display name through a table offset by
  * one, so that ID -1 lands at index 0. It maps a name back to the class by searching that same
- * table. The two image converters pick a resource key from a record state or from the kind of
+ * table, and returns the class as the enum, int or short that the binding source asks for.
+ * The two image converters pick a resource key from a record state or from the kind of
  * repository object, then load it through ResourceHelper.LoadImage with "lookDefaultImage" as the
  * fallback key. Neither image converter supports converting back.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Converts in both directions. The ID 99 is handled apart from the table, as "Temporary
-    /// Properties".
+    /// Properties". When a name is converted back, the result has exactly the type that the binding
+    /// source asks for: FieldClass, int or short.
     /// </summary>
     [ValueConversion(typeof(FieldClass), typeof(string))]
     public class FieldClassesToStringConverter : IValueConverter
@@ -99,10 +101,13 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A FieldClass value is returned as it is, whatever the target type.
+            // A FieldClass value needs no lookup, but an int or short target still gets a number.
+            // Any other target type, even one rejected below, gets the same FieldClass back.
             if (value.GetType() == typeof(FieldClass))
             {
-                return value;   // How'd this get in here without being converted?
+                // How'd this get in here without being converted?
+                var fieldClass = (FieldClass) value;
+                return ToTargetType((int) fieldClass, targetType);
             }
 
             if (targetType != typeof(FieldClass) && targetType != typeof(int) && targetType != typeof(short))
@@ -126,29 +131,49 @@
             // Checked first because this name has no entry in the table.
             if (fieldClassName == "Temporary Properties")
             {
-                return FieldClass.TempProperty;
+                return ToTargetType((int) FieldClass.TempProperty, targetType);
             }
             else
             {
                 // A linear, case-sensitive search. The first match at index i gives ID i - 1; for
-                // example, "Fixed" at index 4 gives 3. Int and short targets both receive an int.
+                // example, "Fixed" at index 4 gives 3, in the type the target asks for.
                 for (int i = 0; i < FieldClassNames.GetLength(0); i++)
                 {
                     if (fieldClassName == FieldClassNames[i])
                     {
-                        if (targetType == typeof(FieldClass))
-                        {
-                            return (FieldClass)(i - 1);
-                        }
-                        else
-                        {
-                            return (i - 1);
-                        }
+                        return ToTargetType(i - 1, targetType);
                     }
                 }
             }
  
             throw new InvalidOperationException("Unknown field class");
+        }
+
+        /// <summary>
+        /// Boxes a field class ID as the type the binding source holds. An int or short target gets
+        /// that number type; every other target type gets a FieldClass.
+        /// </summary>
+        private static object ToTargetType(int fieldClassID, Type targetType)
+        {
+            if (targetType == typeof(int))
+            {
+                return fieldClassID;
+            }
+
+            if (targetType == typeof(short))
+            {
+                // A plain cast would drop the high bits and give a different class, so an ID that
+                // does not fit is refused. Only a FieldClass passed in directly can be that large.
+                if (fieldClassID < short.MinValue || fieldClassID > short.MaxValue)
+                {
+                    throw new InvalidOperationException("Field class does not fit in a short");
+                }
+
+                // The cast matters: a boxed int cannot be stored in a short property.
+                return (short) fieldClassID;
+            }
+
+            return (FieldClass) fieldClassID;
         }
     }
 
